An extent can only report its four bounds one at a time. Anyone who wants its size, wants to know whether a coordinate falls within it or whether two extents share ground, or needs one extent that encloses two others, has to fetch the bounds and write the arithmetic and comparisons by hand. Each caller then decides separately whether edges count. Extents should answer these questions themselves, with edges counted as inside, always from the current native bounds, and with plain coordinate comparison that does not wrap. Existing constructors and getters must keep working as they do.

The type today is a thin wrapper over a native extent. GetMinX, GetMaxX and GetMaxY each return one number from Enchart2dApi, and the class summary promises nothing beyond representing an extent. That is correct as far as it goes, but an extent exists to be measured, tested against and combined, and none of that is offered where the bounds live.

The cost falls on callers. Take an extent running from 0 to 10 in x and 0 to 5 in y, and the coordinate (10, 5). Under the present lines a caller gets back 10 from GetMaxX and 5 from GetMaxY and has to choose between a strict and an inclusive comparison. Two callers can easily choose differently, and then the same corner is inside for one and outside for the other. With the new lines ContainsCoordinate(10, 5) gives true and ContainsCoordinate(10.5, 5) gives false, and the rule is written down once.

I want four abilities: the length along each axis, a coordinate test, a test between two extents, and an extent that encloses two others. The lengths become GetSpanX and GetSpanY, which follow the naming of the bound getters and sit next to the maximum they complete. For the example they return 10 and 5. They are simply maximum minus minimum, so an extent collapsed to a line gives 0 on that axis, which is a sensible answer and needs no special case.

For the test between extents, the usual interval rule is enough: each one's minimum must not exceed the other's maximum, on both axes. With a second extent running from 10 to 20 in x and 3 to 8 in y, the two meet only along x equal to 10. Since that edge belongs to both under the coordinate test, OverlapsWith must return true. A strict comparison here would let a coordinate be contained in both extents while the extents claim to share nothing, and I do not want that contradiction.

The enclosing extent is different in kind, because an extent is a native object on a layer and not a loose set of numbers. So it belongs in a constructor that takes the target layer and two extents, and chains to the existing one with the smaller minima and larger maxima. For the two examples that means bounds of 0 to 20 in x and 0 to 8 in y. Chaining keeps a single creation path, and the existing constructor already sets Type after the native handle exists, so the new body has nothing left to do. The two inputs are only read.

I considered returning the combined bounds as a tuple or a rectangle structure instead. That would leave the caller to unpack four values and pass them on in the right order, and the order here is minX, maxX, minY, maxY, which is easy to get wrong. Growing one of the inputs in place is no better: it would change an object that may already be drawn, and nothing in the code I am touching writes bounds.

The comment in GetMinX says that values are read on every call so that a native change is seen at once. The new members should keep that property, so they go through the getters and store nothing. The price is up to four native reads for a coordinate test and up to eight for a test between extents, fewer when an early comparison fails. I accept that, since stale bounds would be a worse surprise. The comment should say that the derived members follow the same rule. Several reads are also not one atomic snapshot, but the same holds for a caller who reads the bounds separately today.

Two limits deserve stating. The comparisons are plain numeric ones, so an extent meant to cross a line where coordinates wrap is not treated specially; the class remarks should say so. And I do not reorder bounds that arrive reversed. If such an extent could exist, its span would be negative and it would contain nothing, which reflects its bounds honestly. Whether the native library accepts one still has to be checked.

NaN needs no guard either. Every comparison with it is false, so the coordinate test returns false. A null extent passed in fails with the ordinary null reference error when its getter is called, and for the enclosing constructor that happens before any creation is attempted.

Compatibility looks straightforward. The object factory code builds extents from a parent, a handle and an id, and those argument types cannot match a layer and two extents, so that call still resolves as it does now. I chose the specific names ContainsCoordinate and OverlapsWith so that they are unlikely to hide something on Geometry, though the base class is worth a check. Math needs the System namespace, which the file may well get implicitly; importing it explicitly is harmless and removes the doubt.

Tests should pin down the spans, each of the four edges and a corner as inside, and a value just beyond each edge as outside. For two extents they should cover partial overlap, full enclosure, a shared edge, and separation on only one axis, asking in both directions because the answer must be symmetric. For the enclosing constructor, I would check all four bounds, the resulting Type, and that both inputs still report their own bounds afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Enchart2dSharp.Layers;
 using Enchart2dSharp.Objects.Core;
 using Enchart2dSharp.Utils;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Represents an extent of a geometry.
 /// </summary>
+/// <remarks>
+/// The edges belong to the extent. Coordinates are compared as plain numbers, so an extent
+/// never wraps around the end of the coordinate range.
+/// </remarks>
 public class Extent : Geometry
 {
     /// <summary>
@@ -45,6 +50,25 @@
     }
 
     /// <summary>
+    /// Initializes a new extent within the specified <paramref name="layer"/> that encloses two existing extents.
+    /// </summary>
+    /// <param name="layer">The layer to which the new extent belongs.</param>
+    /// <param name="first">The first extent to enclose.</param>
+    /// <param name="second">The second extent to enclose.</param>
+    /// <remarks>Creation fails as in <see cref="Extent(MapLayer, double, double, double, double)"/>.</remarks>
+    public Extent(MapLayer layer, Extent first, Extent second) :
+        this(
+            layer,
+            Math.Min(first.GetMinX(), second.GetMinX()),
+            Math.Max(first.GetMaxX(), second.GetMaxX()),
+            Math.Min(first.GetMinY(), second.GetMinY()),
+            Math.Max(first.GetMaxY(), second.GetMaxY())
+        )
+    {
+        // The chained constructor creates the native object and sets Type.
+    }
+
+    /// <summary>
     /// Represents an extent of a geometry.
     /// </summary>
     /// <param name="parent">The parent node object to which the extent belongs.</param>
@@ -65,7 +89,8 @@
     public double GetMinX()
     {
         // Each getter reads the native object on every call rather than caching, so a value
-        // changed natively is seen at once.
+        // changed natively is seen at once. The spans and tests below go through the getters
+        // for the same reason and keep no copy of the bounds.
         return Enchart2dApi.extent_get_min_x(Handle);
     }
 
@@ -76,6 +101,15 @@
     public double GetMaxX()
     {
         return Enchart2dApi.extent_get_max_x(Handle);
+    }
+
+    /// <summary>
+    /// Gets the length of the extent along the x-axis.
+    /// </summary>
+    /// <returns>The maximum x-coordinate minus the minimum x-coordinate.</returns>
+    public double GetSpanX()
+    {
+        return GetMaxX() - GetMinX();
     }
 
     /// <summary>
@@ -96,4 +130,37 @@
         return Enchart2dApi.extent_get_max_y(Handle);
     }
 
+    /// <summary>
+    /// Gets the length of the extent along the y-axis.
+    /// </summary>
+    /// <returns>The maximum y-coordinate minus the minimum y-coordinate.</returns>
+    public double GetSpanY()
+    {
+        return GetMaxY() - GetMinY();
+    }
+
+    /// <summary>
+    /// Determines whether a coordinate lies inside the extent or on its edge.
+    /// </summary>
+    /// <param name="x">The x-coordinate to test.</param>
+    /// <param name="y">The y-coordinate to test.</param>
+    /// <returns><c>true</c> if the coordinate is inside or on the edge; otherwise, <c>false</c>.</returns>
+    public bool ContainsCoordinate(double x, double y)
+    {
+        return x >= GetMinX() && x <= GetMaxX()
+            && y >= GetMinY() && y <= GetMaxY();
+    }
+
+    /// <summary>
+    /// Determines whether this extent and another one share at least one coordinate.
+    /// </summary>
+    /// <param name="other">The extent to compare with.</param>
+    /// <returns><c>true</c> if the extents overlap or touch; otherwise, <c>false</c>.</returns>
+    public bool OverlapsWith(Extent other)
+    {
+        // Inclusive on purpose: a shared edge is contained in both extents.
+        return GetMinX() <= other.GetMaxX() && other.GetMinX() <= GetMaxX()
+            && GetMinY() <= other.GetMaxY() && other.GetMinY() <= GetMaxY();
+    }
+
 }
